Nothing in the friend-request list stops the same request from being answered more than once. The accept and reject buttons stay live after a tap, so one friend can get an accept and then a reject. When a row is recycled, nothing shows that its request was already handled. Reject-all also sends every pending request, including ones just accepted from the list, and it still sends when none are left.

Each request should be answered at most once from this list. Rows that have been answered should show that and offer no buttons, even after recycling. Reject-all should cover only requests that are still open.

Today a request row answers a tap on `acceptButton` with `friendListData.friend.AcceptFriendRequest(null)` and a tap on `rejectButton` with `RejectFriendRequest(null)`. After that, `base.OnButtonTap(button)` runs. No completion callback is passed, and the row does not change. Both buttons stay active, the name label keeps `mainColor`, and a second tap sends the same call again. The row can just as easily send the opposite call. With two pending requests A and B, tapping accept on A and then reject on A sends an accept and then a reject for the same friend. Neither the server nor the player can tell which answer was meant.

Reject-all has the same gap on a larger scale. Inside the confirmation button's callback it builds its list from `Game.runtimeData.friendRequests.Values.Cast<Data.BaseUser>().ToList()`. That list holds every entry in the runtime data. If the player accepts A one row at a time and then confirms reject-all, `API.Friend.RequestReject` receives [A, B] and rejects the friend just accepted. If every request was already answered one by one, the request is still sent, and the follow-up "ok" dialog then reports a rejection that did nothing.

The root cause is that answering is fire-and-forget and nothing remembers it. The row could hold a flag of its own, but rows are recycled: `Reset` is called again with different `listData` while scrolling. A per-row flag would either leak onto another friend or be lost when the row is reused. The memory has to be keyed by the friend and shared across rows. I use one static `HashSet<object>` of answered friends. The element type is `object` because that is all the row needs for membership, and `Data.BaseUser` values from the runtime data can go into the same set.

An answered entry has to go away at some point, or a friend who sends a new request later would be locked out. I prune in `Reset`, right after the cast of `listData`. Any answered friend that no longer appears among `Game.runtimeData.friendRequests.Values` is dropped. When a request is resolved and the runtime data refreshes, the entry ages out without the row needing a callback it does not have. Pruning only builds the lookup set when something is marked, so a list where nothing was answered costs nothing extra. This assumes the panel builds each row's `friend` from the same objects that sit in `friendRequests`. That is probably so, since the runtime data is the only source of requests, but it still has to be checked. If the references differed, pruning would drop a mark on the next `Reset` and reopen the row.

There is one trade-off. If an accept or reject fails on the server and the entry stays in the runtime data with the same object, the row stays marked. Without a completion callback the row cannot tell success from failure. A refresh of the runtime data probably replaces those objects, and then the mark clears. I prefer a row that briefly refuses a retry over one that can send contradictory answers.

The visible side lives in a single method that the tap handler and `Reset` both use. For an answered friend it hides `acceptButton` and `rejectButton` and shows the name in `subColor`. For an unanswered friend it shows both buttons and sets `mainColor` again. The second case matters as much as the first. A recycled row that last showed an answered friend must give a fresh friend its buttons and normal colour back. `Reset` calls this method after the avatar is set, on the normal branch only, so the reject-all row never touches `friendListData.friend`, which is null there.

The tap handling for the two row buttons is joined into one branch. If the friend is not yet answered, it marks the friend and then sends exactly the call that matches the tapped button, still with a null callback. Either way it brings the row up to date. A tap on a row that was answered elsewhere, for example by reject-all while the row stayed on screen, now sends nothing and just hides the buttons. That makes the state visible instead of silently resending.

For reject-all, a small helper returns the pending requests that are not marked, in the order of `friendRequests`. It uses `Cast<Data.BaseUser>()` as the present code does, plus a `Where` filter, and `ToList` still copies them into a new list before the request goes out. The confirmation callback now takes that list. It returns without sending anything when the list is empty, which happens if every request was answered while the dialog was open. Otherwise it marks every friend in the list as answered before the request is sent, so rows on screen refuse further taps at once, and it hides `rejectAllButton`. The follow-up dialog still appears only from the request's own callback, as before.

The reject-all row gets matching behaviour. In `Reset` it shows `rejectAllButton` only if at least one request is still open. On tap it checks again. It opens the confirmation only when something is left and otherwise just hides the button. The second check is needed because the reject-all row is not reset when other rows are answered, so its button can still be showing after the last single answer.

I considered tracking in-flight requests with a flag cleared in the completion callback. The single-row calls take no callback that I can rely on, and a flag that is never cleared after a failure would lock the whole list. Marking by friend and pruning against the runtime data needs no callback, and it clears itself when the data changes.

For the example of A and B pending, the present code after accept-A, reject-A and reject-all sends accept A, reject A and reject [A, B]. Under the new lines it sends accept A. The row for A loses its buttons and dims. Reject-all then sends reject [B] and marks B. After that, a tap on B's still-visible reject button sends nothing and hides its buttons. If the player instead answers both one by one, the reject-all button disappears on its next reset or on tap, and a confirmation that is already open sends nothing.

Elsewhere little changes. `drawOrder` and the lazy avatar and level-icon getters are untouched, and the comment there is still true. The comment above the reject-all list is reworded, because the list no longer holds every entry of `friendRequests`. The file header now says each request is answered at most once and reject-all covers only open requests. The host still registers the class as a prefab component under the same name, and the tests still get the rows as `Social_FriendRequests_ListObject`. No public member is renamed.

A test should pin down several cases. A second tap on either row button sends no second call. A recycled row shows buttons again for an unanswered friend and hides them for an answered one. Reject-all passes only unmarked requests. An empty remainder sends no request and shows no "ok" dialog. Removing a friend from the runtime data clears its mark on the next `Reset`.

@@ -4,7 +4,8 @@
  * reads the row's data, creates the labels on first use, switches between the two root objects and
  * then sets the draw order. Avatar and level icon are created lazily and kept for reuse when the
  * row is recycled. Taps accept or reject one request, or open a confirmation dialog that rejects
- * every pending request.
+ * every pending request not yet answered. Each request is answered at most once from this list:
+ * answered rows lose their buttons and dim their name until the request leaves the runtime data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
 	private Color lightColor = new Color(0.95f, 0.95f, 0.95f, 1f);
 
 	private Label[] labels = new Label[10];
+
+	/// <summary>
+	/// Friends whose request has already been accepted or rejected from this list. Shared by all
+	/// rows because rows are recycled while scrolling; an entry is kept until its friend no longer
+	/// appears in Game.runtimeData.friendRequests.
+	/// </summary>
+	private static HashSet<object> answeredFriends = new HashSet<object>();
 	
 	private UserAvatar avatar
 	{
@@ -105,6 +113,51 @@
 		}
 	}
 
+	private static bool IsAnswered(object friend)
+	{
+		return answeredFriends.Contains(friend);
+	}
+
+	private static void MarkAnswered(object friend)
+	{
+		answeredFriends.Add(friend);
+	}
+
+	/// <summary>
+	/// Drops answered entries whose request is gone from the runtime data, so a friend who sends a
+	/// new request later gets a row with working buttons again.
+	/// </summary>
+	private static void PruneAnswered()
+	{
+		if ( answeredFriends.Count == 0 )
+		{
+			return;
+		}
+
+		HashSet<object> pending = new HashSet<object>(Game.runtimeData.friendRequests.Values.Cast<object>());
+		answeredFriends.RemoveWhere(friend => pending.Contains(friend) == false);
+	}
+
+	/// <summary>
+	/// Returns the pending requests that have not been answered from this list yet, in the order
+	/// of Game.runtimeData.friendRequests, copied into a new list.
+	/// </summary>
+	private static List<Data.BaseUser> UnansweredRequests()
+	{
+		return Game.runtimeData.friendRequests.Values.Cast<Data.BaseUser>().Where(friend => IsAnswered(friend) == false).ToList();
+	}
+
+	/// <summary>
+	/// An answered row keeps its name and avatar but hides both buttons and dims the name; an
+	/// unanswered one gets its buttons and main color back, which a recycled row needs.
+	/// </summary>
+	private void ApplyAnsweredState(bool answered)
+	{
+		labels[0].SetColor(answered ? subColor : mainColor).Commit();
+		acceptButton.gameObject.SetActive(answered == false);
+		rejectButton.gameObject.SetActive(answered == false);
+	}
+
 	public override void Reset()
 	{
 		SetupLabel();
@@ -112,6 +165,7 @@
 		// The cast throws if the list was built with another data type; the panel only builds
 		// Social_FriendRequests_ListData.
 		this.friendListData = (Social_FriendRequests_ListData)listData;
+		PruneAnswered();
 		// The reject-all row carries a null friend, so only this branch may touch
 		// friendListData.friend.
 		if ( friendListData.isRejectAll == false )
@@ -124,6 +178,7 @@
 
 			levelIcon.Setup(friendListData.friend);
 			avatar.SetAvatar(friendListData.friend);
+			ApplyAnsweredState(IsAnswered(friendListData.friend));
 
 			if ( friendListData.isSelected )
 			{
@@ -139,6 +194,8 @@
 			normalRoot.gameObject.SetActive(false);
 			rejectAllRoot.gameObject.SetActive(true);
 			labels[2].SetText(Translate.T("ui.social.friendrequest.rejectAll")).Commit();
+			// Offered only while some request is still open.
+			rejectAllButton.gameObject.SetActive(UnansweredRequests().Count > 0);
 		}
 
 		// Setting drawOrder goes through the avatar and levelIcon getters, so both are created
@@ -150,18 +207,36 @@
 
 	public override void OnButtonTap(Button button)
 	{
-		if ( button == acceptButton )
-		{
-			// Handles only the tapped row's friend and passes no completion callback.
-			friendListData.friend.AcceptFriendRequest(null);
-		}
-		else if ( button == rejectButton )
-		{
-			friendListData.friend.RejectFriendRequest(null);
+		if ( button == acceptButton || button == rejectButton )
+		{
+			// Handles only the tapped row's friend and passes no completion callback. A friend
+			// already answered from this list, one by one or through reject-all, is not sent
+			// again; the tap only brings the row up to date.
+			if ( IsAnswered(friendListData.friend) == false )
+			{
+				MarkAnswered(friendListData.friend);
+				if ( button == acceptButton )
+				{
+					friendListData.friend.AcceptFriendRequest(null);
+				}
+				else
+				{
+					friendListData.friend.RejectFriendRequest(null);
+				}
+			}
+			ApplyAnsweredState(true);
 		}
 		else if ( button == rejectAllButton )
 		{
-			RejectAll();
+			// The reject-all row is not reset when other rows are answered, so check again here.
+			if ( UnansweredRequests().Count > 0 )
+			{
+				RejectAll();
+			}
+			else
+			{
+				rejectAllButton.gameObject.SetActive(false);
+			}
 		}
 
 		base.OnButtonTap(button);
@@ -181,9 +256,21 @@
 				"@ui.social.friendrequest.rejectAll",
 				() =>
 				{
-					// Takes every entry of friendRequests, not the filtered list the panel shows,
-					// and ToList copies them into a new list before the request is sent.
-					List<Data.BaseUser> friendRequests = Game.runtimeData.friendRequests.Values.Cast<Data.BaseUser>().ToList();
+					// Takes every entry of friendRequests not yet answered from this list, not the
+					// filtered list the panel shows, copied into a new list before the request is sent.
+					List<Data.BaseUser> friendRequests = UnansweredRequests();
+					if ( friendRequests.Count == 0 )
+					{
+						// Everything was answered one by one while the dialog was open.
+						rejectAllButton.gameObject.SetActive(false);
+						return;
+					}
+					// Marked before sending, so rows on screen refuse further taps at once.
+					foreach (Data.BaseUser friend in friendRequests)
+					{
+						MarkAnswered(friend);
+					}
+					rejectAllButton.gameObject.SetActive(false);
 					// The follow-up dialog is shown only when this callback runs, after the reject
 					// request completes.
 					new API.Friend.RequestReject(friendRequests, () =>
